Exporting all catalogs in one run reads and sends them one at a time. If reading a later catalog throws, the earlier ones have already gone out, each with the flag that asks for the remote collection to be cleared first. The remote side is then left with a mix of fresh and old catalogs.

A full run should send nothing unless all five catalogs could be read. The send order, the stop at the first response whose Status is not 200, and the returned response should stay as they are. Exporting a single catalog should send the same content as today.

ExportarTodosCatalogos calls the five public Exportar methods one after another and checks Status between them. Each of those methods does everything for its own catalog: it makes an integration object, reads the parameter record, builds the path, loads the items and sends. Reading and sending are therefore interleaved across the run, and the read for the third catalog only happens after the first two have been sent.

That matters because of what each request carries. The parameters set DeleteAllCollectionFirst to "true", and the comment beside it says this holds for every catalog this class sends. Going by the name, each send asks the other side to drop its collection and take the new list. A send is a replacement, and once it has been made, nothing in this method takes it back.

The Status checks cover only one kind of failure, a response that comes back with something other than 200. They do nothing for an exception thrown while a catalog is being prepared, for example by the store query or by the parameter lookup. Such an exception passes straight through ExportarTodosCatalogos, and the caller gets no response that says which catalogs went out before it.

Take a run where channels and transaction types load and send with Status 200, and the store query then throws. Today two catalogs have been replaced remotely, while stores, payment types and payment codes keep whatever they held before. With reading moved ahead of sending, the same exception comes out while the store request is being built, and the number of sends is zero.

The cause is that one method owns both halves of the work, so the full run has no way to ask for the first half alone. I split each catalog into a step that builds its RequestBaseModel and a step that sends a model already built. The public method for a single catalog becomes the two steps in sequence. The full run performs five builds and then five sends.

Wrapping the existing calls in a try and returning some failure response would be less work, but it would not help. The earlier sends would already have happened, and I would have to invent a Status and a text for a case that today surfaces as an exception. Letting the exception through unchanged, only earlier, is the more honest behaviour and leaves error handling with the caller, where it is now.

Another tempting route is a single generic build-and-send helper, since the five bodies look so alike. The request model and the integration call are both generic, and either may put a constraint on its type argument that I would have to repeat on the helper. Concrete methods per catalog use exactly the closed types already in use here, so they carry no such risk. They cost some repetition, which matches how the class is already written.

The sending step needs the company id for the path, and it takes it from requestModel.CompanyId. The build step fills that property from dados.CompanyId, the same value the path uses today. For a CompanyId of 42 the channel path is still "/promo/api/rest/catalogs?companyId=42&catalog=catalogChannel", and the URL and the body now get the id from one object.

I create the integration object in the sending step, so in a full run each one is still made just before its own send and does not wait through the sends of other catalogs. For a single export this means it is created after the reads and no longer before them. That shows only when both its constructor and a read would fail, because a different one of the two exceptions then comes first. A missing parameter record still fails on dados.CompanyId, now after the item list has been loaded, and still before any send.

The second example is a run where the channel send itself returns Status 500. Today that response is returned at once and the other four catalogs are never read. Afterwards all five have been read by then, but the same 500 response is returned and the other four are still not sent. The price is some wasted queries on a failing run, plus holding all five lists in memory together, which I accept for reference data of this kind.

One combination does change for the caller. If the channel send would return 500 and the store query would also throw, today the caller receives the 500 response, and afterwards it receives the exception. That follows directly from requiring every catalog to be readable before anything goes out, so I treat it as part of the wanted outcome. The lists are also read slightly earlier relative to their sends, which is harmless when the whole run is short.

This is not a transaction. If the third send returns a Status other than 200, the first two catalogs have already been replaced and stay replaced, just as now. The summary on ExportarTodosCatalogos has to keep saying so, next to the new guarantee, so that nobody reads more into it. The summary above ExportarCanais and the description at the top of the file also need to match the two steps.

The callers need no change. The controller exposes each single export as well as the full run, and the scheduling module calls the five single exports separately and stores each response under its own key. All six public signatures stay as they are. The scheduled path does not go through ExportarTodosCatalogos, so it does not gain the new guarantee, and I leave it alone.

A test should pin down the ordering. With a store query that throws, it should see the exception and no send at all, where the present code makes two. With all reads succeeding, it should see five sends in the order channels, transaction types, stores, payment types, payment codes. With a 500 on the second send, it should see exactly two sends and get that response back. A check that each single export still sends the same path and items as before would guard the split itself.

@@ -4,8 +4,9 @@
  * payment types. Each public Exportar method first reads the company's BeltaroPromo parameter
  * record to get the remote CompanyId. It then loads its items, either through SQL on the shared
  * DbContext or from a fixed in-memory list, wraps them in a RequestBaseModel and passes that to
- * IntegracaoBeltaroPromoModulo. ExportarTodosCatalogos runs the five exports in a fixed order and
- * stops at the first response whose Status is not 200.
+ * IntegracaoBeltaroPromoModulo. ExportarTodosCatalogos first builds all five requests and only then
+ * sends them in a fixed order, stopping at the first response whose Status is not 200. A catalog
+ * that cannot be read therefore ends the run before anything has been sent.
  */
 using System.Collections.Generic;
 using MelveLin.DTO.Models.BeltaroPromo;
@@ -166,20 +167,25 @@
         }       
 
         /// <summary>
-        /// Each Exportar method follows the same steps: make an integration object for the request,
-        /// read the parameters, build the URL, load the items, wrap them and send.
+        /// Each catalog is handled in two steps. A _montar method reads the parameters, loads the
+        /// items and wraps them in a request. An _enviar method builds the URL and sends that
+        /// request. The Exportar method of a single catalog runs both steps.
         /// </summary>
         public BeltaroPromoResponseModel ExportarCanais(ExportacaoBaseRequest request)
         {
-
-            var integracao = new IntegracaoBeltaroPromoModulo(request);
+            var requestModel = _montarCanais(request);
+
+            return _enviarCanais(request, requestModel);
+        }
+
+        /// <summary>
+        /// Builds the channel request without sending anything.
+        /// </summary>
+        private RequestBaseModel<CatalogChannelModel> _montarCanais(ExportacaoBaseRequest request)
+        {
             // The result is used without a null check, so a parameter record must exist for
             // request.Empresa.
             var dados = promoParametrosModulo.ObterRegistro(request.Empresa, null);
-            // With CompanyId 42 the path is
-            // "/promo/api/rest/catalogs?companyId=42&catalog=catalogChannel". The catalog name in
-            // the URL matches the Catalog property in the body.
-            string path = CATALOGO_URL + "/catalogs?companyId=" + dados.CompanyId + "&catalog=catalogChannel";
             var items = _retornarListaCanais(request.Empresa);
             var requestModel = new RequestBaseModel<CatalogChannelModel>()
             {
@@ -190,13 +196,29 @@
                     new ParametrosRequest()
                     {
                         // The flag is the string "true", not a boolean. It is set on every catalog
-                        // this class sends, each of which carries its complete item list.
+                        // this class sends, each of which carries its complete item list. Because a
+                        // send replaces the remote collection, ExportarTodosCatalogos builds every
+                        // request before it sends the first one.
                         DeleteAllCollectionFirst = "true"
                     }
                 },
                 Items = items
             };
 
+            return requestModel;
+        }
+
+        /// <summary>
+        /// Sends a channel request that has already been built.
+        /// </summary>
+        private BeltaroPromoResponseModel _enviarCanais(ExportacaoBaseRequest request, RequestBaseModel<CatalogChannelModel> requestModel)
+        {
+            var integracao = new IntegracaoBeltaroPromoModulo(request);
+            // With CompanyId 42 the path is
+            // "/promo/api/rest/catalogs?companyId=42&catalog=catalogChannel". The catalog name in
+            // the URL matches the Catalog property in the body.
+            string path = CATALOGO_URL + "/catalogs?companyId=" + requestModel.CompanyId + "&catalog=catalogChannel";
+
             // The original request goes along with the model and path.
             // IntegracaoBeltaroPromoModulo was also built from this request, and the response it
             // returns is passed back unchanged.
@@ -205,10 +227,17 @@
 
         public BeltaroPromoResponseModel ExportarTipoTransacoes(ExportacaoBaseRequest request)
         {
-
-            var integracao = new IntegracaoBeltaroPromoModulo(request);
+            var requestModel = _montarTipoTransacoes(request);
+
+            return _enviarTipoTransacoes(request, requestModel);
+        }
+
+        /// <summary>
+        /// Builds the transaction type request without sending anything.
+        /// </summary>
+        private RequestBaseModel<CatalogEventTransactionTypeModel> _montarTipoTransacoes(ExportacaoBaseRequest request)
+        {
             var dados = promoParametrosModulo.ObterRegistro(request.Empresa, null);
-            string path = CATALOGO_URL + "/catalogs?companyId=" + dados.CompanyId + "&catalog=catalogEventTransactionType";
             // Takes no company argument, because the transaction type query is not filtered by
             // company.
             var items = _retornarListaTipoTransacao();
@@ -226,6 +255,17 @@
                 Items = items
             };
 
+            return requestModel;
+        }
+
+        /// <summary>
+        /// Sends a transaction type request that has already been built.
+        /// </summary>
+        private BeltaroPromoResponseModel _enviarTipoTransacoes(ExportacaoBaseRequest request, RequestBaseModel<CatalogEventTransactionTypeModel> requestModel)
+        {
+            var integracao = new IntegracaoBeltaroPromoModulo(request);
+            string path = CATALOGO_URL + "/catalogs?companyId=" + requestModel.CompanyId + "&catalog=catalogEventTransactionType";
+
             return integracao.ExportarCatalogosBeltaroPromo<CatalogEventTransactionTypeModel>(requestModel, request, path);
         }
 
@@ -234,10 +274,17 @@
         /// </summary>
         public BeltaroPromoResponseModel ExportarLojas(ExportacaoBaseRequest request)
         {
-
-            var integracao = new IntegracaoBeltaroPromoModulo(request);
+            var requestModel = _montarLojas(request);
+
+            return _enviarLojas(request, requestModel);
+        }
+
+        /// <summary>
+        /// Builds the store request without sending anything.
+        /// </summary>
+        private RequestBaseModel<CatalogStoreModel> _montarLojas(ExportacaoBaseRequest request)
+        {
             var dados = promoParametrosModulo.ObterRegistro(request.Empresa, null);
-            string path = CATALOGO_URL + "/catalogs?companyId=" + dados.CompanyId + "&catalog=catalogStore";
             var items = _retornarListaLojas(request.Empresa);
             var requestModel = new RequestBaseModel<CatalogStoreModel>()
             {
@@ -253,6 +300,17 @@
                 Items = items
             };
 
+            return requestModel;
+        }
+
+        /// <summary>
+        /// Sends a store request that has already been built.
+        /// </summary>
+        private BeltaroPromoResponseModel _enviarLojas(ExportacaoBaseRequest request, RequestBaseModel<CatalogStoreModel> requestModel)
+        {
+            var integracao = new IntegracaoBeltaroPromoModulo(request);
+            string path = CATALOGO_URL + "/catalogs?companyId=" + requestModel.CompanyId + "&catalog=catalogStore";
+
             return integracao.ExportarCatalogosBeltaroPromo<CatalogStoreModel>(requestModel, request, path);
         }
 
@@ -261,10 +319,17 @@
         /// </summary>
         public BeltaroPromoResponseModel ExportarPagamentos(ExportacaoBaseRequest request)
         {
-
-            var integracao = new IntegracaoBeltaroPromoModulo(request);
+            var requestModel = _montarPagamentos(request);
+
+            return _enviarPagamentos(request, requestModel);
+        }
+
+        /// <summary>
+        /// Builds the payment condition request without sending anything.
+        /// </summary>
+        private RequestBaseModel<CatalogPaymentCodeModel> _montarPagamentos(ExportacaoBaseRequest request)
+        {
             var dados = promoParametrosModulo.ObterRegistro(request.Empresa, null);
-            string path = CATALOGO_URL + "/catalogs?companyId=" + dados.CompanyId + "&catalog=catalogPaymentCode";
             var items = _retornarListaPagamentos(request.Empresa);
             var requestModel = new RequestBaseModel<CatalogPaymentCodeModel>()
             {
@@ -280,6 +345,17 @@
                 Items = items
             };
 
+            return requestModel;
+        }
+
+        /// <summary>
+        /// Sends a payment condition request that has already been built.
+        /// </summary>
+        private BeltaroPromoResponseModel _enviarPagamentos(ExportacaoBaseRequest request, RequestBaseModel<CatalogPaymentCodeModel> requestModel)
+        {
+            var integracao = new IntegracaoBeltaroPromoModulo(request);
+            string path = CATALOGO_URL + "/catalogs?companyId=" + requestModel.CompanyId + "&catalog=catalogPaymentCode";
+
             return integracao.ExportarCatalogosBeltaroPromo<CatalogPaymentCodeModel>(requestModel, request, path);
         }
 
@@ -289,10 +365,17 @@
         /// </summary>
         public BeltaroPromoResponseModel ExportarTipoPagamentos(ExportacaoBaseRequest request)
         {
-
-            var integracao = new IntegracaoBeltaroPromoModulo(request);
+            var requestModel = _montarTipoPagamentos(request);
+
+            return _enviarTipoPagamentos(request, requestModel);
+        }
+
+        /// <summary>
+        /// Builds the payment type request without sending anything.
+        /// </summary>
+        private RequestBaseModel<CatalogPaymentTypeModel> _montarTipoPagamentos(ExportacaoBaseRequest request)
+        {
             var dados = promoParametrosModulo.ObterRegistro(request.Empresa, null);
-            string path = CATALOGO_URL + "/catalogs?companyId=" + dados.CompanyId + "&catalog=catalogPaymentType";
             var items = _retornarListaTipoPagamentos();
             var requestModel = new RequestBaseModel<CatalogPaymentTypeModel>()
             {
@@ -308,37 +391,57 @@
                 Items = items
             };
 
+            return requestModel;
+        }
+
+        /// <summary>
+        /// Sends a payment type request that has already been built.
+        /// </summary>
+        private BeltaroPromoResponseModel _enviarTipoPagamentos(ExportacaoBaseRequest request, RequestBaseModel<CatalogPaymentTypeModel> requestModel)
+        {
+            var integracao = new IntegracaoBeltaroPromoModulo(request);
+            string path = CATALOGO_URL + "/catalogs?companyId=" + requestModel.CompanyId + "&catalog=catalogPaymentType";
+
             return integracao.ExportarCatalogosBeltaroPromo<CatalogPaymentTypeModel>(requestModel, request, path);
         }
 
         /// <summary>
-        /// Runs in this order: channels, transaction types, stores, payment types, then payment
-        /// codes. If one returns a Status other than 200, that response is returned and the
-        /// remaining catalogs are not sent. Catalogs already sent are left as they are.
+        /// Builds all five requests before sending the first one, so an exception while reading any
+        /// catalog leaves the run with nothing sent. Then sends in this order: channels,
+        /// transaction types, stores, payment types, then payment codes. If one returns a Status
+        /// other than 200, that response is returned and the remaining catalogs are not sent.
+        /// Catalogs already sent are left as they are.
         /// </summary>
         public BeltaroPromoResponseModel ExportarTodosCatalogos(ExportacaoBaseRequest request)
         {
-            var responseCanais = ExportarCanais(request);
+            // All reading happens here. Keep every _montar call above the first _enviar call.
+            var canais = _montarCanais(request);
+            var tipoTransacoes = _montarTipoTransacoes(request);
+            var lojas = _montarLojas(request);
+            var tipoPagamentos = _montarTipoPagamentos(request);
+            var pagamentos = _montarPagamentos(request);
+
+            var responseCanais = _enviarCanais(request, canais);
 
             if (responseCanais.Status != 200)
                 return responseCanais;
 
-            var responseTipoTransacoes = ExportarTipoTransacoes(request);
+            var responseTipoTransacoes = _enviarTipoTransacoes(request, tipoTransacoes);
 
             if (responseTipoTransacoes.Status != 200)
                 return responseTipoTransacoes;
 
-            var responseLojas = ExportarLojas(request);
+            var responseLojas = _enviarLojas(request, lojas);
 
             if (responseLojas.Status != 200)
                 return responseLojas;
 
-            var responseTipoPagamentos = ExportarTipoPagamentos(request);
+            var responseTipoPagamentos = _enviarTipoPagamentos(request, tipoPagamentos);
 
             if (responseTipoPagamentos.Status != 200)
                 return responseTipoPagamentos;
 
-            var responsePagamentos = ExportarPagamentos(request);
+            var responsePagamentos = _enviarPagamentos(request, pagamentos);
 
             // The last export's response is returned whatever its Status, so the caller must still
             // check it.
